Entering a conversation is left entirely to the caller. After a file loads, the class exposes its start points with their conditions and goto tags, but nothing picks the start that applies. Every caller has to walk the start points, check each condition, find the goto line and set the current line by hand. The conversation should be able to enter itself, given a way to check a single condition. It should take the first start point, in file order, whose conditions all hold, and report which one it chose. Loading another file should also drop the current line and start point left over from the previous one.

Today the class loads a conversation file into two lists, `StartPoints` and `ConvoLines`, and moves through it with `Respond`, which follows an option's `gotoTag` from the current `Line`. The class comment says that `Line` must be set before `Respond` is called, but the class never sets it from a start point. The tests show the intended use: after loading the farmer file they fetch `StartPoints[4].startGoto`, look up that line with `GetLineFromTag`, and assign it to `Line` themselves. The fourth entry of that file, index 3, carries the condition "STAGE_AVAILABLE 4 0", while the fifth has no conditions at all. So choosing among start points by their conditions is plainly part of this file's job, and right now it is missing.

The cause is that start points are only ever treated as data to hand out. There is no operation that means "begin this conversation." Each caller, probably including the conversation HUD, has to copy the same selection loop and decide for itself what an empty condition list means and in which order entries are tried. Two callers can easily disagree on that. I want one method that enters the conversation and one method that only answers which start point applies.

Evaluating a condition such as "STAGE_AVAILABLE 4 0" depends on quest and stage state that lives elsewhere in the game. The class holds a `NetworkManager`, and one obvious route would be to interpret the condition strings through it. I would rather not do that. The tests construct the class with a null network manager, and the condition vocabulary probably grows with the game's content. So `Start` and `FindStart` take a `Func<string, bool>` that answers for one condition string at a time. The class keeps the ordering and "all must hold" rules, and the caller keeps the game-state knowledge. That needs `using System;` for `Func`.

The selection rule is the first start point in list order whose conditions all hold. A start point with no conditions qualifies vacuously, which matches the layout of the farmer file. There, the unconditional start comes last and so acts as a fallback behind the conditional ones. I keep the check in a small private static helper, `ConditionsMet`, that loops over `startConditions` and fails on the first condition the predicate rejects. I am assuming `startConditions` is a list of strings. The tests compare its first element to a string literal and check it with `Assert.Empty`, so it is probably never null after parsing.

If the predicate itself is null, I treat every condition as unmet rather than letting the call throw. Only unconditional start points can then qualify. This reads naturally as "no knowledge of game state," and it keeps the fallback start reachable. I document this in the summary of `FindStart`.

`FindStart` is public and does not touch `Line`. The HUD can then ask whether an NPC has anything to say before it opens a dialogue. `Start` calls `FindStart` and records the result in a new `ActiveStart` property with a private setter. It then resolves the goto tag and stores the line in `Line`, returning it the way `Respond` does. When nothing qualifies, it logs "CV: No start point's conditions are met.", clears `Line` and returns null.

For resolving the goto tag I use `ReturnLineFromTag` rather than `GetLineFromTag`. The difference matters for a start point whose goto is "-1". `ReturnLineFromTag` treats "-1" as a conversation end and returns null without logging. `GetLineFromTag` would log "ERROR: No such lineTag as -1". An unknown goto tag still logs "CV: ERROR, no such line tag." through `ReturnLineFromTag`. In both of those cases `ActiveStart` keeps the start point that matched and `Line` is null. Callers can then tell "nothing applies" (`ActiveStart` null) from "the applicable start leads nowhere" (`ActiveStart` set, `Line` null).

Both lookups return a copy through `CopyOf`, so the line that `Start` puts in `Line` has its own option list, as lines from `Respond` already do. The HUD filtering options on it cannot damage the loaded file's lines.

The second part concerns `LoadFromFile`. It currently replaces the parser and then the lists, but leaves `Line` alone. After loading a different file, `Line` still points at a line from the old conversation, and a `Respond` on it would follow a goto tag into the new file's lines. With a chosen start point tracked as well, the same staleness would apply to `ActiveStart`. So I clear both at the top of `LoadFromFile`, before the empty-tag check. Any load attempt, including one aborted because the tag is empty, then leaves no current line. The constructor initialises `ActiveStart` to null next to `Line`. `IsParsed` keeps its existing behaviour, because the parser is still created before the empty-tag check.

I also correct two comments that would otherwise mislead. The class summary will say that `Start` sets `Line` from the first start point whose conditions hold, or that a caller can set it directly. The `Respond` summary will say that `Line` must have been set by `Start` or by the caller.

Here is an example with the farmer file and a predicate that returns true only for "STAGE_AVAILABLE 4 0". Today, nothing selects a start, so a caller gets no line unless it indexes `StartPoints` itself, as the test does with index 4. Under the new lines, `Start` walks the list from index 0. If none of the first three start points qualifies, it stops at index 3, sets `ActiveStart` to that entry and sets `Line` to a copy of the line its goto tag names. With a predicate that returns false for everything, index 3 is skipped. Index 4 has an empty condition list, so `Start` returns the same line the test reaches through `StartPoints[4].startGoto`, assuming no earlier entry is also unconditional. That line is the "HELLO" start the test then answers with `Respond(2)`.

Nothing existing changes for current callers apart from the cleared state on load. The tests load the file first and only then look up lines and assign `Line`, so the reset does not affect them. `ReturnLineFromTag`, `GetLineFromTag`, `Respond` and `CopyOf` keep their behaviour and messages. `StartPoints` and `ConvoLines` keep their names and types.

A test should cover several cases. First, with the farmer file and a predicate accepting only "STAGE_AVAILABLE 4 0", `ActiveStart` should be `StartPoints[3]` unless an earlier entry qualifies. Second, a predicate accepting nothing, and a null predicate, should both land on the unconditional start with the "HELLO" line. Third, `Start` on a freshly constructed, unloaded instance should return null with `ActiveStart` null. Fourth, `Respond` should work straight after `Start` without any manual assignment. Finally, after setting `Line` and then calling `LoadFromFile` again, `Line` should be null.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Dialogue loaded from a conversation XML file. Line holds the current line and must be set before
-/// Respond is called.
+/// Respond is called, either by Start, which enters at the first start point whose conditions hold,
+/// or directly by the caller.
 /// </summary>
 internal class StaticConversation : IConversation
     {
         public List<ConvoStart> StartPoints { get; set; }
         public List<ConvoLine> ConvoLines { get; set; }
         public ConvoLine Line { get; set; }
+        public ConvoStart ActiveStart { get; private set; }      // The start point Start entered through, or null
         public LoadXML ConvoParser { get; set; }
         public NetworkManager NetworkManager { get; set; }
 
@@ -19,6 +22,7 @@
             StartPoints.Clear();
             ConvoLines.Clear();
             Line = null;
+            ActiveStart = null;
             ConvoParser = null;
 
             this.NetworkManager = networkManager;
@@ -34,6 +38,9 @@
 
         public bool LoadFromFile(string in_convo, string playerClassName)
         {
+            // A new file invalidates the line and start point picked from the previous one.
+            Line = null;
+            ActiveStart = null;
             ConvoParser = new LoadXML();
             // The parser is created before this check, so IsParsed stays callable and returns the
             // fresh parser's flag after an empty tag.
@@ -64,6 +71,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first start point, in file order, whose conditions all hold according to
+        /// in_conditionMet, or null if none does. A start point without conditions always qualifies,
+        /// and a null in_conditionMet counts every condition as unmet.
+        /// </summary>
+        public ConvoStart FindStart(Func<string, bool> in_conditionMet)
+        {
+            for (int i = 0; i < StartPoints.Count; i++)
+            {
+                if (ConditionsMet(StartPoints[i], in_conditionMet))
+                {
+                    return StartPoints[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the conversation at the first start point that qualifies and makes its goto line
+        /// the current Line. Returns that line, or null when no start point qualifies, when the start
+        /// point ends the conversation with "-1" or when its goto tag is unknown.
+        /// </summary>
+        public ConvoLine Start(Func<string, bool> in_conditionMet)
+        {
+            ActiveStart = FindStart(in_conditionMet);
+            if (ActiveStart == null)
+            {
+                CUtilities.logDebug("CV: No start point's conditions are met.");
+                Line = null;
+                return null;
+            }
+
+            Line = ReturnLineFromTag(ActiveStart.startGoto);
+            return Line;
+        }
+
         public ConvoLine ReturnLineFromTag(string in_tag)
         {
             // A "-1" tag ends the conversation and returns null without logging an error.
@@ -85,8 +129,9 @@
         }
 
         /// <summary>
-        /// Moves Line to the chosen option's target. in_response must be a valid option index, and
-        /// Line becomes null at a conversation end or an unknown tag.
+        /// Moves Line to the chosen option's target. Line must have been set by Start or by the
+        /// caller, in_response must be a valid option index, and Line becomes null at a conversation
+        /// end or an unknown tag.
         /// </summary>
         public ConvoLine Respond(int in_response)
         {
@@ -117,4 +162,20 @@
             return new ConvoLine { infoTag = line.infoTag, lineText = line.lineText, lineTag = line.lineTag, options = new List<ConvoOption>(line.options) };
         }
 
+        /// <summary>
+        /// True when every condition of the start point holds; an empty condition list always holds.
+        /// </summary>
+        private static bool ConditionsMet(ConvoStart start, Func<string, bool> in_conditionMet)
+        {
+            foreach (string condition in start.startConditions)
+            {
+                if (in_conditionMet == null || !in_conditionMet(condition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
